The basketball gamepad layout always comes with everything: the throw and switch player buttons, the D-pad setting, the highlight key and all twelve keypad keys. Someone who only wants the controls used during play has no way to get a layout without the keypad part, so those sixteen entries always come as one block.

Please make it possible to ask for a play-only version of this layout, holding just the two paddle buttons and the D-pad setting. Code that creates the layout as it does today must keep getting the same sixteen entries, in the same order and with the same IDs.

The constructor takes no arguments and assigns inputSources from a single array literal. Its own comment counts the result: 2 paddle buttons, the D-pad setting, the highlight key and 12 keypad keys, 16 sources in all. Nothing in that path can vary, so whoever creates the layout gets the keypad whether it is useful or not. The contents already fall into two groups, though. The paddle buttons and the D-pad setting come first, and from the highlight key onward everything concerns the keypad. That boundary is where I want the choice to sit.

I add a second constructor that takes a bool, includeKeypad, and let the parameterless one chain to it with true. A default value on a single constructor would look shorter, but it would leave the class without a true parameterless constructor. Layouts like this are probably created per game, possibly by type through reflection, and that kind of creation looks for a constructor with no parameters. Keeping a real one means existing creation code works either way, and already compiled callers still find the same signature.

I considered keeping one literal and cutting the array down afterwards when the keypad is unwanted. That would tie the code to a bare count of leading entries, and it would construct thirteen objects only to throw them away. Two arrays say what belongs to which group, and the play-only path can return before any keypad source is created. For the full layout I size inputSources from the two lengths and copy each group in, so no number has to be kept in step by hand if a key is ever added to either group.

The highlight key needs a decision, because it is not itself one of the twelve keys. Its label is press_key and its control type is the keypad highlight one, so I read it as a way of pressing whichever keypad key is highlighted. With no keypad entries it would probably have nothing to act on, so it goes with the keypad group. The D-pad setting is labelled DURING PLAY IS, which puts it with the play controls, and it stays in both forms. Whether the screen that draws the layout, or the setting itself, expects a highlight key to be present still has to be checked before anything asks for the short form.

Taking values through it: new Lanlevex5200_RS_Basketball_GamepadLayout() gives 16 sources today, with the highlight key, ID -4, at index 3 and basketball_1, ID 128, at index 4. Afterwards the play group has length 3 and the keypad group length 13, so the copy starts the keypad at index 3 and both sources land where they were, with basketball_# still last. Passing false does not compile at present. Afterwards it gives 3 sources: throw with 32, switch player with 64, and the D-pad setting. Passing true equals passing nothing.

The IDs, labels, sprites and control types must not move, since saved bindings may well be keyed on them. I leave every entry as it is written and only change which array it sits in. The comments do need attention. The one that explains the skipped bits and counts 16 sources describes the whole literal, so it moves to the keypad array and counts 13 there, with the total of 16 stated alongside. The file header and the class summary each gain a mention of the two forms.

A test should pin the default layout first: length 16, highlight key at index 3, and the same order as the layout built with true. Then it should check that false yields exactly three sources, ending with the D-pad setting and containing no Lanlevex5200HighlightKey. It is also worth asserting that the type can still be created with no arguments through reflection, because that is the reason for having two constructors instead of an optional parameter.

@@ -4,28 +4,34 @@
  * "switch player"). Next come the D-pad setting entry, which carries the fixed ID -3, and the
  * highlight key with ID -4. The rest are keypad entries whose IDs are single bits running from 128
  * up to 2097152. Every DigitalButtonInputSource here uses the control type and the
- * "5200KeypadButton" alt prefab.
+ * "5200KeypadButton" alt prefab. This full layout is the default; a play-only layout leaves out
+ * the highlight key and the keypad entries.
  */
 using UnityEngine;
 
 /// <summary>
 /// Adds no fields or methods of its own; the layout is entirely the data assigned in the
-/// constructor.
+/// constructor, which can build it with or without the keypad.
 /// </summary>
 public class Lanlevex5200_RS_Basketball_GamepadLayout : UI_GameControlsLayout
 {    
+    /// <summary>
+    /// Builds the full layout, keypad included.
+    /// </summary>
+    public Lanlevex5200_RS_Basketball_GamepadLayout() : this(true)
+    {
+    }
+
     /// <summary>
     /// The control type and the prefab are passed explicitly on each entry, even though the type
     /// equals the constructor default. Only the ID, the label and the half or full key sprite
     /// change from one keypad entry to the next.
     /// </summary>
-    public Lanlevex5200_RS_Basketball_GamepadLayout()
+    /// <param name="includeKeypad">False leaves out the highlight key and all keypad keys.</param>
+    public Lanlevex5200_RS_Basketball_GamepadLayout(bool includeKeypad)
     {
-        // The keypad IDs skip 1024, 16384 and 262144 (bits 10, 14 and 18). For example,
-        // basketball_3 is 512 (1 << 9) and basketball_4 is 2048 (1 << 11). The trailing comma
-        // after the last entry adds no element, so the array holds 16 sources: 2 paddle buttons,
-        // the setting, the highlight key and 12 keypad keys.
-        inputSources = new InputSource[]
+        // The controls used during play: 2 paddle buttons and the D-pad setting.
+        InputSource[] playSources = new InputSource[]
         {
             new DigitalButtonInputSource(32, "throw", "Paddle_Button", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
@@ -33,6 +39,20 @@
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new Lanlevex5200DpadSetting("DURING PLAY IS", "Dpad", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_DPAD_FUNCTIONALITY_SETTING),
+        };
+
+        if (!includeKeypad)
+        {
+            inputSources = playSources;
+            return;
+        }
+
+        // The keypad IDs skip 1024, 16384 and 262144 (bits 10, 14 and 18). For example,
+        // basketball_3 is 512 (1 << 9) and basketball_4 is 2048 (1 << 11). The trailing comma
+        // after the last entry adds no element, so this array holds 13 sources: the highlight key
+        // and 12 keypad keys. With the 3 play sources the full layout has 16.
+        InputSource[] keypadSources = new InputSource[]
+        {
             new Lanlevex5200HighlightKey(-4, "press_key", "5200_Highlighted_Key", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_KEYPAD_HIGHLIGHT_KEY),
             new DigitalButtonInputSource(128, "basketball_1", "5200_Half_Key_L", 
@@ -60,6 +80,11 @@
             new DigitalButtonInputSource(2097152, "basketball_#", "5200_Full_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
         };
+
+        // Play sources first, then the keypad.
+        inputSources = new InputSource[playSources.Length + keypadSources.Length];
+        playSources.CopyTo(inputSources, 0);
+        keypadSources.CopyTo(inputSources, playSources.Length);
     }
     
 }
